When a batch color edit writes several paths that belong to the same transferable, that transferable receives one content notification per path. Each repeat is identical to the first, so listeners may redo the same refresh for nothing, and the waste grows with the number of colors edited together. Let code that creates a multiple group color command ask for each affected transferable to be notified only once per run. This has to be opt-in: existing callers must compile unchanged and keep today's one notification per written path, and the colors written must not depend on the choice.

The last loop of the notification step walks updatedTransferableIds and calls NotifyTransferableContentUpdated for every entry. The comment above it states the consequence: one id arrives per written key, so a transferable holding two changed paths is notified twice. The header says where the list comes from: the base class collects the ids learned before each write and hands them over. Nothing between that collection and the loop removes repeats.

The repeats carry no information. Each call passes the id, TransferableContentType.ColorParameter and null, so two calls for the same id are the same call. A listener cannot tell from the arguments which path changed, and probably just refreshes the whole transferable each time. For a batch that recolors many paths of one element, that is the same work done over and over.

Take a batch of three keys where the first two belong to transferable "t1" and the third to "t2". The list is then "t1", "t1", "t2", and the present loop sends three content notifications. With the new choice switched on, the loop sends two, one for "t1" and one for "t2". With it off, the three calls go out exactly as now. A batch with one path per transferable, say "t1", "t2", gives two notifications either way.

The shortest route would be to put Distinct on the loop unconditionally. I prefer not to, because that changes what every current user of the command gets, and a listener that counts notifications or pairs them with written paths would notice. I have no evidence that such a listener exists, but I cannot rule it out from this class either, so the collapsed form has to be requested. Filtering earlier, where the ids are gathered, would mean touching the generic base and so probably other commands as well, for a need that belongs to this one.

For the request itself I add a second constructor with four required parameters and let the existing one forward to it with false. The color accessor in the studio project constructs the command with three arguments, the last being false, and that call keeps resolving to the existing constructor because the new one cannot be called with fewer than four. An extra optional parameter would also compile, but it would alter the signature of a public constructor, and that caller probably sits in a separately built assembly. Forwarding leaves the old signature intact and keeps a single path into the base.

The flag lives in a readonly field assigned in the constructor body, after the base constructor has run. That is safe as long as the base constructor only stores its arguments and does not notify, which is probably so and quick to check. The flag is consulted only when notifications are sent, so it cannot influence which colors are written. If the base sends its undo notifications through the same method, which I expect, undo follows the same choice as the first run. Should two commands with different choices be merged, the surviving one would presumably keep its own flag; at worst that changes how many identical notifications go out, since every affected transferable is still told at least once.

Distinct on the id strings uses ordinary string equality, which is the right notion for ids, and System.Linq is already imported. It is evaluated lazily, so an empty list still sends nothing. The comment over the loop has to change too, because being notified twice is no longer always true, and the header should mention the choice since it describes how the ids travel.

A test should use a recording notifier and a batch with two paths on one transferable and one on another. With the three-argument constructor it should see three content notifications; with the new choice on, exactly one for each of the two transferables. It should also check that the resulting colors are equal in both cases, and that undo restores the same values whichever choice was made.

@@ -4,6 +4,9 @@
  * Reads and writes go through the model's color-parameter accessors. Before each write, the
  * group's color element is looked up only to learn which transferable owns that path, and the base
  * class collects those ids and hands them to the notification step.
+ * A transferable that owns several written paths is collected once per path. Each occurrence is
+ * notified by default; a caller can ask for a single content notification per transferable
+ * instead, which suits batches that recolor many paths of the same transferable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +20,28 @@
     public sealed class SetMultipleGroupColorParameterCommand :
         SetParameterCommand<TransferableGroupIdAndPath<IColorPath>, Color>
     {
+        // True when a transferable that owns several written paths gets one content notification per
+        // run instead of one per path.
+        private readonly bool _notifiesEachTransferableOnce;
+
         public SetMultipleGroupColorParameterCommand(
             string transferableGroupId,
             IEnumerable<KeyValuePair<TransferableGroupIdAndPath<IColorPath>, Color>> parameters,
             bool needsMarkUpdatedSinceLastRevision = false)
+            : this(transferableGroupId, parameters, needsMarkUpdatedSinceLastRevision, false)
+        {
+        }
+
+        // All four arguments are required here, so shorter calls keep resolving to the constructor
+        // above and keep one content notification per written path.
+        public SetMultipleGroupColorParameterCommand(
+            string transferableGroupId,
+            IEnumerable<KeyValuePair<TransferableGroupIdAndPath<IColorPath>, Color>> parameters,
+            bool needsMarkUpdatedSinceLastRevision,
+            bool notifiesEachTransferableOnce)
             : base(transferableGroupId, parameters, needsMarkUpdatedSinceLastRevision)
         {
+            _notifiesEachTransferableOnce = notifiesEachTransferableOnce;
         }
 
         protected override Color GetParameter(Model model, TransferableGroupIdAndPath<IColorPath> key)
@@ -53,9 +72,14 @@
             {
                 eventNotifier.NotifyTransferableGroupParameterUpdated(transferableGroupId);
             }
-            // One id arrives per written key, so a transferable holding two changed paths is
-            // notified twice.
-            foreach (string transferableId in updatedTransferableIds)
+            // One id arrives per written key, so a transferable holding two changed paths is listed
+            // twice. The notifications for one id are identical, so dropping the repeats loses no
+            // information. They are still sent unless the caller asked otherwise, because listeners
+            // may count on one notification per written path.
+            IEnumerable<string> notifiedTransferableIds = _notifiesEachTransferableOnce
+                ? updatedTransferableIds.Distinct()
+                : updatedTransferableIds;
+            foreach (string transferableId in notifiedTransferableIds)
             {
                 eventNotifier.NotifyTransferableContentUpdated(
                     transferableId, TransferableContentType.ColorParameter, null);
